Clients that log in or request a token through the Alias route get back only the token string. To know when it stops working, they must decode it or hard-code the lifetime. Both successful responses should also include `expiraEm`, the UTC expiry instant, and `duracaoSegundos`, the lifetime in seconds, so clients can schedule renewal. The values must agree with the token itself: 10 minutes for Alias and 1200 minutes for login, even if the server's local clock shifts for daylight saving in between. The `token` field, the claims and the failure responses stay as they are.

Both successful paths end the same way: they build a string and return an object with a single `token` property. The lifetime is known at that moment, because the builder has just computed it, but it is dropped as soon as the string is returned. A client that wants to renew in time has to parse the JWT payload or copy the numbers 10 and 1200 into its own code, where they drift as soon as the server changes.

The cause is the shape of the two private builders. `GerarTokenJWTTemp` and `GerarTokenJWT` each return a plain string, so the action has nothing else to report. The expiry lives in a local variable named `expires` and goes out of scope with the method.

Those builders are also near copies. The second one's own comment says that, apart from the lifetime, it builds the same token as the first, and the claims, issuer, audience, key and algorithm bear that out. Adding expiry reporting to each would mean writing the same thing twice and keeping it in step, so I prefer one builder that takes the alias and a `TimeSpan`, with the two lifetimes as named fields at the top of the class.

The builder then returns the `JwtSecurityToken` rather than its serialized form. That matters because the token object exposes `ValidTo`, which is derived from the exp claim it carries. Reporting that value, instead of the variable handed to the constructor, means the response says exactly what a validator will read from the token.

The difference is small but real. The exp claim counts whole seconds, while a clock reading has a fraction. If I returned the raw computed instant, a client could see an expiry a few hundred milliseconds later than the one in the token, and validation sets ClockSkew to zero, so there is no grace to absorb it. `ValidTo` is already cut to the second and is in UTC.

The other thing to settle is `DateTime.Now`. Adding minutes to a local time moves the wall clock and takes no account of an offset change on the way. The constructor then converts the result to UTC, so a login token issued the evening before a daylight saving change does not last 1200 real minutes. Today nobody is told a duration, so the discrepancy is invisible; once the response states one, it would be a false statement.

Take a server whose zone moves forward one hour overnight, and a login at 18:00 local time. With the present line the expiry is 14:00 on the next day's wall clock, which is only 19 elapsed hours, or 68400 seconds. Starting from `DateTime.UtcNow` and adding the `TimeSpan`, the token lasts the full 20 hours, so 72000 is correct. In a zone without such changes, or on a server running in UTC, the two computations give the same instant.

For an ordinary case, take an Alias request with the alias `caixa01` handled at 12:00:00.400 UTC. Today the body holds `token` and nothing more. With the new code it holds `token`, `expiraEm` at 12:10:00 UTC and `duracaoSegundos` of 600. A successful login at the same moment gives an `expiraEm` of 08:00:00 UTC the next day and a `duracaoSegundos` of 72000.

I want both fields rather than one. The instant is convenient for display and for storing next to the token, but comparing it with the client's own clock is only as good as that clock. The duration lets a client start a timer when the response arrives, whatever its clock says. The duration is the nominal lifetime, so truncating exp can make the real one shorter by less than a second; a client that renews a little early, as it should, never notices.

The response goes through one helper that both actions call, so the two routes cannot end up with different shapes. I keep the anonymous object with a lower-case `token` instead of introducing a response class. A class would rely on the serializer's naming policy to produce the lower-case name, whereas the anonymous object already spells the name that clients read today. The new names follow the same convention, in Portuguese like the rest of the code.

Compatibility rests on the change being additive. A client that reads only `token` finds it under the same name. One that rejects unknown fields would notice, but that is unusual for a JSON API and is the price of reporting anything new at all. The claims, issuer, audience, key and algorithm are the same values, so the validation settings need no change.

The failure paths of login are deliberately left alone. The condition on `usuarioOk` still decides whether a token is issued, and the helper is reached only inside that branch, so expiry information never accompanies a failed login. The alias still comes from the request body in both routes, as the comments there say.

Some comments have to move with the code. The opening description speaks of both token builders, which stops being true with a single one, and the note about the exp claim states 10 minutes, which now depends on the argument. I also want short descriptions on the two actions saying what a successful answer contains, since the field names are something callers depend on.

A test should call each action and check that `duracaoSegundos` is 600 for Alias and 72000 for login, and that `expiraEm` equals the `ValidTo` obtained by reading the returned token back with `JwtSecurityTokenHandler`. It should also confirm that `expiraEm` has UTC kind and falls within about a second of the request time plus the lifetime. The daylight saving case is harder to pin down because the clock is read directly; a clock abstraction would allow it, but that is more machinery than this change needs, and using UTC removes the dependency on the local zone altogether.

@@ -3,8 +3,10 @@
  * ILoginService; on success it returns a 1200-minute token whose name-identifier claim is the
  * alias. If login fails, it copies the service's validation errors into ModelState and returns the
  * configured invalid-model-state response, or a 401 when there are no errors. Alias returns a
- * 10-minute token for the given alias without consulting the service. Both token builders sign
- * with the same issuer, audience, key and HMAC-SHA256 that Program.cs validates against.
+ * 10-minute token for the given alias without consulting the service. Both successful answers
+ * have the same shape: the token, its UTC expiry instant and its lifetime in seconds. A single
+ * token builder serves both routes and signs with the same issuer, audience, key and HMAC-SHA256
+ * that Program.cs validates against.
  */
 using Drararel.VisualContab.Domain.Seguranca;
 using Drararel.VisualContab.Service.Login;
@@ -25,6 +27,11 @@
     [ApiController]
     public class SegurancaController : Controller
     {
+        // Lifetimes of the issued tokens. The same value sets the exp claim and is reported to the
+        // client, so the two cannot drift apart.
+        private static readonly TimeSpan DuracaoTokenAlias = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan DuracaoTokenLogin = TimeSpan.FromMinutes(1200);
+
         private IConfiguration config;
         private readonly ILoginService loginService;
 
@@ -34,6 +41,10 @@
             this.loginService = loginService;
         }
 
+        /// <summary>
+        /// Returns a short-lived token for the alias, together with expiraEm (UTC expiry instant)
+        /// and duracaoSegundos (lifetime in seconds).
+        /// </summary>
         [HttpPost("Alias")]
         public IActionResult ConectarAlias([FromBody] Usuario loginDetalhes)
         {
@@ -41,15 +52,15 @@
             if (isOk)
             {
                 // The alias from the request body becomes the token's name-identifier claim.
-                var tokenString = GerarTokenJWTTemp(loginDetalhes.Alias);
-                return Ok(new { token = tokenString });
+                return ResponderComToken(loginDetalhes.Alias, DuracaoTokenAlias);
             }
             return Unauthorized();
         }
 
         /// <summary>
         /// AllowAnonymous lets a caller without a token reach this action, which is how a first
-        /// token is obtained.
+        /// token is obtained. A successful answer carries the token together with expiraEm (UTC
+        /// expiry instant) and duracaoSegundos (lifetime in seconds).
         /// </summary>
         [AllowAnonymous]
         [HttpPost]
@@ -63,8 +74,7 @@
                 var usuarioOk = loginService.EfetuarLogin(loginDetalhes);
                 if (usuarioOk)
                 {
-                    var tokenString = GerarTokenJWT(loginDetalhes.Alias);
-                    return Ok(new { token = tokenString });
+                    return ResponderComToken(loginDetalhes.Alias, DuracaoTokenLogin);
                 }
                 else
                 {
@@ -94,7 +104,11 @@
             return Unauthorized();
         }
 
-        private string GerarTokenJWTTemp(string alias)
+        /// <summary>
+        /// Builds the signed token for the alias, valid for the given duration from now. It returns
+        /// the token object rather than its text so that the caller can also read the expiry.
+        /// </summary>
+        private JwtSecurityToken GerarTokenJWT(string alias, TimeSpan duracao)
         {
             // These URIs are the values of ClaimTypes.Name, Role and NameIdentifier, so ASP.NET
             // reads them as the user name, role and identifier; name and role are fixed literals.
@@ -108,9 +122,10 @@
             var issuer = "AlgumIssuer";  // Emissor do JWT
             var audience = "AlgumaAudience"; // Público-alvo do JWT
 
-            // The expiry becomes the token's exp claim, so the token is valid for 10 minutes from
-            // issue, with no extra grace because validation sets ClockSkew to zero.
-            var expires = DateTime.Now.AddMinutes(10);  // Definir a expiração
+            // The expiry becomes the token's exp claim, with no extra grace because validation sets
+            // ClockSkew to zero. Counting in UTC keeps the lifetime exact when the server's local
+            // clock changes for daylight saving before the token expires.
+            var expires = DateTime.UtcNow.Add(duracao);  // Definir a expiração
 
             var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes("JWT_SIGNING_KEY_PLACEHOLDER_AT_LEAST_32_BYTES_LONG"));  // Chave secreta para assinar o token
             // The key and algorithm must match the IssuerSigningKey in Program.cs; if one changes
@@ -124,42 +139,29 @@
                 expires: expires,
                 signingCredentials: creds);
 
+            return token;
+        }
+
+        /// <summary>
+        /// Issues a token and wraps it in the answer shared by both routes, so that they always
+        /// report the expiry in the same way.
+        /// </summary>
+        private IActionResult ResponderComToken(string alias, TimeSpan duracao)
+        {
+            var token = GerarTokenJWT(alias, duracao);
+
             // WriteToken serializes the header, payload and signature into the compact
             // dot-separated string returned in the token field.
             var tokenString = new JwtSecurityTokenHandler().WriteToken(token);
 
-            return tokenString;
-        }
-
-        private string GerarTokenJWT(string alias)
-        {
-            var claims = new[]
+            // ValidTo is read back from the exp claim, in UTC and whole seconds, so expiraEm is
+            // exactly the instant that validation will use.
+            return Ok(new
             {
-                new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", "user"),
-                new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", "role"),
-                new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier", alias)
-            };
-
-            var issuer = "AlgumIssuer";  // Emissor do JWT
-            var audience = "AlgumaAudience"; // Público-alvo do JWT
-
-            // 1200 minutes is 20 hours, and apart from this lifetime the method builds the same
-            // token as GerarTokenJWTTemp.
-            var expires = DateTime.Now.AddMinutes(1200);  // Definir a expiração
-
-            var key = new SymmetricSecurityKey(Encoding.UTF8.GetBytes("JWT_SIGNING_KEY_PLACEHOLDER_AT_LEAST_32_BYTES_LONG"));  // Chave secreta para assinar o token
-            var creds = new SigningCredentials(key, SecurityAlgorithms.HmacSha256);
-
-            var token = new JwtSecurityToken(
-                issuer: issuer,
-                audience: audience,
-                claims: claims,
-                expires: expires,
-                signingCredentials: creds);
-
-            var tokenString = new JwtSecurityTokenHandler().WriteToken(token);
-
-            return tokenString;
+                token = tokenString,
+                expiraEm = token.ValidTo,
+                duracaoSegundos = (int)duracao.TotalSeconds
+            });
         }
     }
 }
